ImageToggleButton gives a page no direct way to react when its checked state changes. IsChecked swaps the picture and nothing more, so a page has to watch general property-change notifications and filter by name, or bind IsChecked and put its reaction in a setter. Please let pages respond directly, through a Toggled event for code-behind and a bindable ToggledCommand for view models. Both should report the new checked state once per change, after the image has been refreshed, and whether or not tapping is enabled. Image selection must stay as it is, and pages using neither should notice nothing.

The control has a checked state, but it treats that state purely as a drawing matter. When IsChecked changes, OnIsCheckedChanged picks OnImage, OffImage or DisabledImage for Source and returns. Nothing in that callback tells the page that the user, or a binding, has just flipped the toggle. A page that wants to act on it has to subscribe to PropertyChanged and compare names, which is clumsy for a control whose whole point is being on or off.

The callback is the right place to hook in. The bindable property system calls it only when the value really changes, whatever the source of the change: a tap, a binding or plain code. Raising the notification from the IsChecked setter would be wrong, because bindings and styles write to the bindable property without passing through the CLR setter. Tying it to the tap would miss changes made from code, and it would depend on tap handling that belongs to the base class.

The other candidate is OnImageChanged, which also recomputes Source, but it answers a different question. Other controls pass it as the callback for image properties of their own, so notifying from there would announce a toggle whenever a picture is assigned. The notification has to hang on IsChecked alone.

The present callback tests newValue and then runs the same assignment in both branches. The notification is needed for both directions too, so keeping the branches would mean writing the call twice or adding it after a choice that chooses nothing. I fold them into the single assignment they already amount to and follow it with one call. The expression for Source stays character for character the same, so the image result cannot differ. The summary comment talks about both branches, so it has to be rewritten along with them.

For the event I use ToggledEventArgs from Xamarin.Forms, the type that Switch uses, with the state in its Value property. CheckedChangedEventArgs would match the name IsChecked a little better, but it only arrived with CheckBox in a later release of the library, and I would rather not raise the required version for this. A class of our own would add nothing. For view models there is a bindable ICommand that receives the new state as a bool parameter. It is executed only if CanExecute accepts that parameter, as commands normally expect.

Take a button with TapEnabled true and IsChecked going from false to true. Today Source becomes OnImage and that is all. With the change Source becomes OnImage, then Toggled fires with Value true, then the command runs with true. Now take TapEnabled false and IsChecked going from true to false. Source is DisabledImage both before and after the change, but Toggled now fires with Value false and the command gets false. The state did change there, even though the picture gives no hint of it, so staying silent would leave a view model out of step.

The order matters in two ways. Source is assigned first, so a handler that looks at the control finds the picture already matching the new state. The event comes before the command, and both receive the value handed to the callback instead of reading IsChecked again. If a Toggled handler sets IsChecked back, for instance to refuse the change, the command still reports the transition that the event reported. The reversal is a change of its own and gets its own notification, probably queued by the property system until the current one is finished.

One consequence deserves care on the page side. A binding that sets IsChecked to true while the page loads is a change from the default false, so it notifies if a handler or command is already attached by then. That is consistent with reporting every change, and I don't want to guess which changes count as initial. Setting false on a fresh button changes nothing and therefore notifies nobody. With no handler and no command, the helper does nothing beyond two null checks.

Tests should pin down that each flip raises the event exactly once and runs the command exactly once, with matching values in both directions. They should also check that assigning the current value again raises nothing, that assigning OnImage or OffImage raises nothing, and that a command whose CanExecute returns false is not executed. A case with TapEnabled false should confirm that the notification still arrives while Source stays at DisabledImage, and one handler should read Source to confirm it is already up to date.

@@ -3,7 +3,12 @@
  * depending on IsChecked. Otherwise it is DisabledImage. The same choice is made in the
  * constructor, in both callbacks here, and in ImageButton.UpdateImage when TapEnabled or
  * DisabledImage changes, so any of these properties refreshes the image.
+ *
+ * Each change of IsChecked is also reported through the Toggled event and ToggledCommand, after
+ * Source has been set.
  */
+using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace JalviFen.Controls
@@ -18,6 +23,9 @@
 
         public static readonly BindableProperty IsCheckedProperty =
             BindableProperty.Create("IsChecked", typeof(bool), typeof(ImageToggleButton), false, propertyChanged: OnIsCheckedChanged);
+
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+            nameof(ToggledCommand), typeof(ICommand), typeof(ImageToggleButton));
 
         public ImageSource OnImage
         {
@@ -38,6 +46,21 @@
         }
 
         /// <summary>
+        /// Executed after Toggled with the new IsChecked value as a bool parameter, if CanExecute
+        /// accepts it.
+        /// </summary>
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised on every change of IsChecked, also while TapEnabled is false.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
+
+        /// <summary>
         /// The bindable properties still hold their defaults here, so this sets Source to OffImage,
         /// which is null until assigned.
         /// </summary>
@@ -47,21 +70,30 @@
         }
 
         /// <summary>
-        /// Both branches recompute Source from the current properties. newValue only picks the
-        /// branch and does not change the result.
+        /// Recomputes Source from the current properties, then reports newValue, so handlers see the
+        /// image that belongs to the new state.
         /// </summary>
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ImageToggleButton ib)
             {
-                if ((bool)newValue == true)
-                {
-                    ib.Source = ib.TapEnabled == true ? ib.IsChecked == true ? ib.OnImage : ib.OffImage : ib.DisabledImage;
-                }
-                else
-                {
-                    ib.Source = ib.TapEnabled == true ? ib.IsChecked == true ? ib.OnImage : ib.OffImage : ib.DisabledImage;
-                }
+                ib.Source = ib.TapEnabled == true ? ib.IsChecked == true ? ib.OnImage : ib.OffImage : ib.DisabledImage;
+                ib.RaiseToggled((bool)newValue);
+            }
+        }
+
+        /// <summary>
+        /// Uses the value passed in rather than IsChecked, so the event and the command report the
+        /// same state even if a Toggled handler sets IsChecked again.
+        /// </summary>
+        private void RaiseToggled(bool isChecked)
+        {
+            Toggled?.Invoke(this, new ToggledEventArgs(isChecked));
+
+            ICommand command = ToggledCommand;
+            if (command != null && command.CanExecute(isChecked))
+            {
+                command.Execute(isChecked);
             }
         }
 
